The printer list's status columns show only a one-word label: "주소 중복", "오프라인", "설치됨" and so on. The row already knows which printer holds a conflicting address. Nothing in the cell says so, and users only learn it by opening the context menu. The communication column also never says when the check was made, so an "오프라인" from an hour ago looks the same as a fresh one.

Each row should offer hover text for both status cells. The install cell should explain its state, including who holds the address on a conflict. The communication cell should say what the result means and when the last check finished.

Today the row object turns `State` and `Comm` into display text and a brush by switching on the enum. The result is deliberately terse. `StateText` gives "설치됨", "주소 중복" or "미설치". `CommText` gives "로컬", "온라인", "오프라인" or "확인 전".

The details behind these labels are already in the row. `ConflictWith` holds the name of the printer that owns the address, and `Address` holds the address itself. Nothing binds them into the status cells. The main window already builds a "다른 프린터" fallback from `ConflictWith` for its own message. That tells me the wording is wanted; it is just unreachable from the grid.

The communication state has a second gap: there is no record of when it was set. The `Comm` setter only stores the value and raises `Comm`, `CommText` and `CommBrush`, and only when the value actually changes. A row that was offline at startup and is still offline after a manual re-check looks identical either way. Nothing on it is even notified of the second check.

The feature therefore has two read-only text properties, one per status cell, plus a timestamp that the `Comm` setter maintains. The row stays the single source of display logic, which matches how `StateText`, `StateBrush`, `CommText` and `CommBrush` are already done. The XAML only needs to bind `ToolTip` to the new properties, the same way it binds the brushes now.

I considered putting the timestamp in the window code, next to the two places that assign `entry.Comm`. That would split one cell's display across two classes. It would also need a dictionary keyed by entry or an extra field set by hand at every call site. Stamping inside the setter covers both existing assignments, `CommState.Local` and the online/offline result, with no change to the callers.

The one real design point is the "only on real change" behaviour of the setter. If I stamp the time only when the value changes, a repeat check that comes back "오프라인" again leaves the old time. That is exactly the staleness I want to remove. So the setter records `DateTime.Now` on every assignment and always raises `CommCheckedAt` and `CommToolTip`. It still raises `Comm`, `CommText` and `CommBrush` only when the value differs, so the existing cells refresh exactly as before. The comment above the setter has to say this, because it currently lists only the two derived names.

Order inside the setter matters too. I compute `changed` first, then store the value and the time, and only then raise anything. A binding that re-reads `CommToolTip` in response to the event must see the new state and the new time, not a mix of old and new.

The timestamp is a nullable `DateTime`, exposed read-only as `CommCheckedAt`. A row that has never been checked has no meaningful time. Using `DateTime.MinValue` would invite a bogus "00:00:00" in the text. The type needs `using System;`, which the file does not have yet. The `default` branch of the communication tooltip returns its "not yet checked" sentence without any time. So an explicit assignment of `CommState.Unknown` still reads as unchecked rather than showing a time for a check that produced nothing.

For the install tooltip, the switch mirrors `StateText` exactly, and unknown enum values fall to the "not installed" sentence as the label does. `Installed` names `CleanName`, since the install service uses `CleanName` as the printer name it creates, so that is probably the name the user will find in the system printer list. `AddressConflict` uses `ConflictWith` when it is non-empty and "다른 프린터" otherwise, the same fallback the main window uses. The constructor already turns a null `ConflictWith` into "", so `string.IsNullOrEmpty` covers both.

`Address` can be null from the list service, so both tooltips use `(Address ?? "").Trim()`, the same normalisation the window and install service apply before pinging or installing. Because `State` never changes after construction, `StateToolTip` needs no notification. I extend the existing summary that says `StateText` and `StateBrush` never raise, so it stays true.

Two examples. Take a row built with `State` = `AddressConflict`, `Address` = " 192.168.0.20", `ConflictWith` = "". Today the cell shows "주소 중복" in the error brush and nothing else. With the change it still shows that, and hovering gives "주소 192.168.0.20 는 이미 다른 프린터 에서 사용 중입니다.". Second, a row whose `Comm` is assigned `Offline` at 09:00:05 and again `Offline` at 09:40:12. Today the second assignment raises nothing at all. With the change it raises `CommCheckedAt` and `CommToolTip` but not `Comm`, `CommText` or `CommBrush`. The tooltip then reads "주소 … 에서 응답이 없습니다." followed by "확인 시각: 09:40:12" on a new line.

No caller changes are needed. Every existing property keeps its name, type and value, and the sort keys in the main window still read `KindText`, `StateText` and `CommText` unchanged. The only observable difference for existing bindings is the extra `PropertyChanged` events for the two new names, including on same-value assignments of `Comm`. `IsChecked` keeps its "notify only on change" rule untouched. The file header's description of what is computed on read also needs to mention tooltips and the check stamp.

A test should pin down a few things. Assigning the same `Comm` twice raises `CommToolTip` both times but `CommText` only the first time. `CommCheckedAt` is null on a fresh row and set after any assignment. A fresh row's `CommToolTip` has no time line. The conflict tooltip uses `ConflictWith` when given, falls back to "다른 프린터" when it is empty or null, and trims a padded address.

@@ -1,10 +1,11 @@
 /*
  * One row of the printer list. The constructor sets the descriptive and install-state properties,
  * and nothing in the class changes them afterwards. Only IsChecked and Comm are writable, and they
- * raise PropertyChanged so bound cells refresh. Display text and brushes are computed on each read
- * by switching on State or Comm. Any value without its own case falls back to a default label and
- * the neutral brush.
+ * raise PropertyChanged so bound cells refresh. Assigning Comm also stamps the time of that check.
+ * Display text, tooltips and brushes are computed on each read by switching on State or Comm. Any
+ * value without its own case falls back to a default label, a default tooltip and the neutral brush.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -44,18 +45,36 @@
         public bool IsChecked { get { return _isChecked; } set { if (_isChecked != value) { _isChecked = value; Raise("IsChecked"); } } }
 
         private CommState _comm = CommState.Unknown;
+        private DateTime? _commCheckedAt;
         /// <summary>
-        /// CommText and CommBrush are computed from Comm and have no setter of their own, so they
-        /// are raised here too; a new property derived from Comm must also be raised here.
+        /// CommText, CommBrush and CommToolTip are computed from Comm and have no setter of their
+        /// own, so they are raised here too; a new property derived from Comm must also be raised
+        /// here. Every assignment counts as a finished check: the time is stamped and
+        /// CommCheckedAt/CommToolTip are raised even when the result repeats, while Comm, CommText
+        /// and CommBrush are raised only on a real change.
         /// </summary>
-        public CommState Comm { get { return _comm; } set { if (_comm != value) { _comm = value; Raise("Comm"); Raise("CommText"); Raise("CommBrush"); } } }
+        public CommState Comm
+        {
+            get { return _comm; }
+            set
+            {
+                bool changed = _comm != value;
+                _comm = value;
+                _commCheckedAt = DateTime.Now;
+                if (changed) { Raise("Comm"); Raise("CommText"); Raise("CommBrush"); }
+                Raise("CommCheckedAt"); Raise("CommToolTip");
+            }
+        }
+
+        /// <summary>마지막으로 Comm 이 정해진 시각. 한 번도 확인하지 않았으면 null.</summary>
+        public DateTime? CommCheckedAt { get { return _commCheckedAt; } }
 
         /// <summary>"출력 방식" 칸: 원본이 폴더인지 ZIP 인지.</summary>
         public string KindText { get { return Kind == SourceKind.Zip ? "ZIP" : "폴더"; } }
 
         /// <summary>
-        /// State is fixed after construction, so StateText and StateBrush never raise change
-        /// notifications.
+        /// State is fixed after construction, so StateText, StateBrush and StateToolTip never raise
+        /// change notifications.
         /// </summary>
         public string StateText
         {
@@ -78,6 +97,23 @@
                     case InstallState.Installed: return UiColors.Success;
                     case InstallState.AddressConflict: return UiColors.Error;
                     default: return UiColors.Neutral;
+                }
+            }
+        }
+        /// <summary>"설치 상태" 칸에 마우스를 올렸을 때의 설명.</summary>
+        public string StateToolTip
+        {
+            get
+            {
+                string addr = (Address ?? "").Trim();
+                switch (State)
+                {
+                    case InstallState.Installed:
+                        return "이 PC 에 '" + CleanName + "' 이름으로 설치되어 있습니다.";
+                    case InstallState.AddressConflict:
+                        string holder = string.IsNullOrEmpty(ConflictWith) ? "다른 프린터" : ConflictWith;
+                        return "주소 " + addr + " 는 이미 " + holder + " 에서 사용 중입니다.";
+                    default: return "아직 이 PC 에 설치되지 않았습니다.";
                 }
             }
         }
@@ -109,6 +145,23 @@
                 }
             }
         }
+        /// <summary>"통신 상태" 칸에 마우스를 올렸을 때의 설명과 마지막 확인 시각.</summary>
+        public string CommToolTip
+        {
+            get
+            {
+                string addr = (Address ?? "").Trim();
+                string what;
+                switch (Comm)
+                {
+                    case CommState.Local: what = "네트워크 주소가 아니어서 응답 확인을 하지 않았습니다."; break;
+                    case CommState.Online: what = "주소 " + addr + " 에서 응답이 왔습니다."; break;
+                    case CommState.Offline: what = "주소 " + addr + " 에서 응답이 없습니다."; break;
+                    default: return "아직 통신 상태를 확인하지 않았습니다.";
+                }
+                return _commCheckedAt.HasValue ? what + "\n확인 시각: " + _commCheckedAt.Value.ToString("HH:mm:ss") : what;
+            }
+        }
         /// <summary>
         /// Hides the note cell when Note is null or empty.
         /// </summary>
